Picking the same list again in the SharePoint browser of the Update List Item editor wipes every field value already entered. A user who opens the browser again, perhaps just to check the list name, and confirms the same list loses all the rows in the field grid.

Browsing should clear the grid only when a different list is chosen. Choosing the list whose columns are already loaded in this editor session should keep the entered rows. Choosing a new list should still clear the old columns and rows and load the new list's fields as it does today.

Today the field grid follows the browser directly. The browser raises `sharePointBrowserItemsHandler` with the list's fields. If that list is not empty, the handler calls `this.fieldGridControl.Reset()` and then `LoadColumns(fields)`. The comment above it says why: old columns and rows are cleared so a newly browsed list does not keep the previous list's fields. That reason only holds when the list actually changes. The handler never checks that, so any browse that returns fields wipes the grid, even one that returns the same list.

That hurts in this editor more than in most. An update only changes the columns the user enters, so the rows in the grid are the whole point of the activity. Take an example. A user browses "Tasks", adds a row setting Status to Done and another setting Priority to High, then opens the browser again and picks "Tasks" a second time. Today both rows disappear and the grid holds the bare columns of "Tasks" again. After the change, both rows stay and the columns are not reloaded.

To tell whether the list changed, the editor has to know which list title goes with the fields. The browser raises two callbacks: `sharePointBrowserHandler` with the title, which lands in `txtListTitle.Text`, and `sharePointBrowserItemsHandler` with the fields. I don't want to rely on their order, because that is up to the browser control. The dialog is modal and opened with `ShowDialog()`, so once it returns, both callbacks that are going to fire have fired. So the items callback will only keep the fields it receives. The grid will be updated right after `ShowDialog()` returns inside `btnGo_Click`, when `txtListTitle.Text` already holds the chosen title whatever the order was.

The editor also needs to remember which list the grid's columns came from. I'll keep a private `loadedFieldsListTitle` and set it only after a real `Reset` and `LoadColumns`. A second private field, `browsedFields`, carries the fields from the callback to the point after the dialog closes. It is cleared at the start of each browse and again as soon as it is used. A cancelled browse, or a failed one from an earlier click, therefore never replays stale fields.

The check itself is simple. If the browse returned no fields, nothing happens, exactly as now. If `loadedFieldsListTitle` is set and equals the current title, nothing happens either. The columns are already those of that list and the user's rows are kept. Otherwise the grid is reset, the new columns are loaded and the title is recorded. For a second example, after the "Tasks" browse above the user picks "Issues". "Issues" differs from "Tasks", so the grid is reset, the columns of "Issues" are loaded, and the recorded title becomes "Issues". That is the same result as today.

I compare with `StringComparison.Ordinal`. The title comes from the browser, which should return the same text for the same list each time, so an exact match is enough. I also avoid treating two titles that differ only in case as one list without knowing the browser normalises them. A false "different" costs only what today's behaviour already costs, while a false "same" would keep wrong columns.

Loading a saved activity needs care. `UpdateListItemEditor_ActivityChanged` points the grid at `Binder.DataList`, and I can't be sure the grid's columns were rebuilt for the saved list title at that point. If I trusted the saved title, a browse of the same list might skip `LoadColumns` and leave a grid without columns. So the handler sets `loadedFieldsListTitle` to null. The first browse after loading an activity behaves as today and reloads the columns. Only later browses in the same session get the new protection. That is the safe side of the trade.

Skipping both `Reset` and `LoadColumns` for the same list is deliberate. The existing comment says `Reset` clears the old columns, which suggests `LoadColumns` alone would add columns next to the ones already there. Reloading columns without a reset could duplicate them. One consequence: if the list's columns changed on the server within the session, reselecting the same list will not pick up the new columns. To refresh, the user can browse another list and come back, or reopen the activity. I think that is acceptable for the rare case, compared to losing entered values on the common one.

Errors keep the same path. `Reset` and `LoadColumns` now run inside the existing `try` in `btnGo_Click`, so any exception still reaches the `MessageBox.Show(e.Message)` catch. The `finally` still sets `args.Handled`, so the default browse action stays suppressed. A manually typed title is not affected by any of this. The check only runs after a browse, and `txtListTitle.Text` at that point is whatever the browser wrote or the user left there.

The comment about not prefilling rows for required fields still holds, so it moves to the new helper with the logic it describes. The items callback gets a short comment saying the fields are applied once the browser closes. Validation in `UpdateListItemEditor_ActivityValidating` and the session save and load calls are untouched.

A test should pin down four things. Browsing the same list twice in one session keeps the rows. Browsing a different list resets the grid and loads the new columns. A browse that returns no fields or is cancelled leaves the grid alone. The first browse after `ActivityChanged` always reloads the columns, even when the title matches the saved one.

@@ -16,6 +16,12 @@
     [ActivityPresentationAttribute(Presents = typeof(UpdateListItemActivity), AutowireBinder = true)]
     public partial class UpdateListItemEditor : ActivityPropertyPane
     {
+        // Title of the list whose columns were loaded into the grid by a browse in this session.
+        private string loadedFieldsListTitle;
+
+        // Fields returned by the browser that is currently open, applied once it closes.
+        private List<FieldConstruct> browsedFields;
+
         //Instance
         public UpdateListItemEditor()
         {
@@ -61,6 +67,9 @@
             this.fieldGridControl.DataList = Binder.DataList;
             this.sessionCtrl.Load();
             this.expListItem.IsExpanded = true;
+            // The grid columns of a loaded activity did not come from a browse in this session,
+            // so the next browse always reloads them, even for the same list title.
+            this.loadedFieldsListTitle = null;
         }
         
         private void sharePointBrowser_sharePointBrowserHandler(string documentPath)
@@ -77,12 +86,15 @@
         {
             try
             {
+                this.browsedFields = null;
                 var ctrl = new BelveNex.Plugins.SharePoint.UI.Controls.SharePointTitlesBrowser(this, SharePointObject.ListItems);
                 ctrl.Owner = this.ActionWindow;
                 ctrl.sharePointBrowserCancel += sharePointBrowser_sharePointBrowserCancel;
                 ctrl.sharePointBrowserHandler += sharePointBrowser_sharePointBrowserHandler;
                 ctrl.sharePointBrowserItemsHandler += sharePointBrowser_sharePointBrowserItemsHandler;
                 ctrl.ShowDialog();
+                // The browser is modal, so the chosen list title and its fields are both known here.
+                this.ApplyBrowsedFields();
             }
             catch (Exception e)
             {
@@ -99,15 +111,31 @@
 
         private void sharePointBrowser_sharePointBrowserItemsHandler(List<FieldConstruct> fields)
         {
+            // The fields are applied once the browser closes, when the chosen list title is known.
+            this.browsedFields = fields;
+        }
+
+        private void ApplyBrowsedFields()
+        {
+            var fields = this.browsedFields;
+            this.browsedFields = null;
+
             // Unlike adding an item, no rows are prefilled for required fields, since an update
             // only changes the columns the user enters.
-            if (fields != null && fields.Count > 0)
+            if (fields == null || fields.Count == 0) return;
+
+            // Choosing the list whose columns are already loaded keeps the rows the user entered.
+            if (this.loadedFieldsListTitle != null
+                && string.Equals(this.loadedFieldsListTitle, this.txtListTitle.Text, StringComparison.Ordinal))
             {
-                // Old columns and rows are cleared first so a newly browsed list does not keep
-                // fields from the previous one.
-                this.fieldGridControl.Reset();
-                this.fieldGridControl.LoadColumns(fields);
+                return;
             }
+
+            // Old columns and rows are cleared first so a newly browsed list does not keep
+            // fields from the previous one.
+            this.fieldGridControl.Reset();
+            this.fieldGridControl.LoadColumns(fields);
+            this.loadedFieldsListTitle = this.txtListTitle.Text;
         }
 
     }
